The per-map statistics in a template pay too little attention to how many games stand behind a figure. Race win rates are listed in whatever order the matchups happen to turn up, while hero line-ups are listed by games played, with ties left to chance. Hero efficiency shows whichever row of a line-up comes first, even if it covers a single game.

List races and hero line-ups most played first, then by higher win rate, then by name. Take a line-up's efficiency from its most played row, still sorted by efficiency, with more games first on a tie. The win rate texts themselves must not change.

Three calculators produce win rate text for a map, and each goes about it in its own way. HeroCombWinrate sums games and wins over a group of rows and formats the result, RaceWinrate keeps a two-element Double array per race, and MapWinrate counts replays won by the left team. The text has the same form in all three: a percentage with one decimal, then wins and total in brackets. What differs is the order of the entries, and that is what a reader of the table notices.

The race list has no deliberate order at all. wr_race starts empty, and a race enters it when the first matchup group containing that race is processed. From then on its text is overwritten with running totals, but its place in the dictionary is settled by that first appearance. A race met once in the first replay can therefore stand above one that was played in nearly every game.

Take a map where five replays of Undead vs Human come first, three of them won by the left team, followed by ten of Human vs Orc with six left wins. The present lines give Undead "60.0% (3/5)", Human "53.3% (8/15)", Orc "40.0% (4/10)", in that order. The rarest race leads, with the highest percentage on the thinnest evidence. Ranked by games, the same counts read Human, Orc, Undead, with exactly the same three texts.

The reason this cannot be sorted where it stands is that the numbers turn into strings too early. AddRaceCount returns finished text after every group, so wr_race never holds anything that can be compared. Sorting the strings afterwards would mean parsing them back, and the number is formatted in the current culture, so that would be fragile. The counts have to stay numeric until all groups of the map are in, and only then become text.

I could keep the Double array and sort on c[1] after the loop, which would be the smallest change. But the hero list needs the same ranking, and it already has its own copy of the percentage formula, as MapWinrate does. A small type, WinTally, that holds wins and games, knows its rate, formats itself and ranks a set of named tallies puts the rule in one place. Races and line-ups then cannot drift apart in either order or wording.

The ranking is games first, then win rate, then the name compared ordinally. The hero branch sorts by games today and stops there, so two line-ups with equal games stay in the order in which the grouping produced them. With line-ups A at 1 win in 4 and B at 3 wins in 4, the present lines keep A on top if it was met first; the new ones put B, "75.0% (3/4)", above A, "25.0% (1/4)". The name is only a last resort, so that two equal records always come out the same way regardless of replay order.

Efficiency needs different treatment. The present code takes o.First() of each line-up group, both for sorting by efficiency_value and for the efficiency it stores, and ignores every other row. If the first row covers one game and the second covers twelve, the single game speaks for the line-up and also decides how high it stands. Rows of the same line-up probably differ by opponent, though that would have to be checked in SByHero.

The ideal would be one efficiency over all rows of the line-up, but these lines only read the finished value and its display counterpart from each row; they do not show how either is computed. Averaging efficiency_value might be wrong, and I would still need a matching display text. Choosing the row with the most games uses only what the rows already offer, and it keeps the sorting value and the displayed value from the same row. In the example above, the twelve-game row now represents the line-up. It is a representative and not a total, and the comment should say so.

OrderByDescending is a stable sort, so when several rows of a line-up share the highest number of games, the earliest of them is taken. A line-up with just one row gets exactly the efficiency it gets now. The list itself remains sorted by efficiency, since that is the point of that column; games only decide between equal values there. I do not apply the win rate ranking to it.

The race counting rules must survive untouched. The left race gets the left wins, the right race gets the remainder, and a mirror matchup counts only the left team's wins and only once. One could argue about mirrors, but changing them would alter percentages, and this work is about which entries lead and which row represents a line-up. The guard comparing temp[1] with temp[0] therefore stays as it is, and AddRaceCount simply stops returning text and only accumulates.

Parallelism needs a look, because the race calculation runs its maps through ForAll. The counts dictionary is created inside the lambda for one map, and the tallies in it are reached only from that lambda, so making them mutable objects is no riskier than the mutable arrays they replace. wr_race is now assigned once, after the groups are done, instead of being filled step by step. A map with no matchups still ends up with an empty dictionary and not a null one.

All of this relies on a Dictionary being enumerated in the order in which it was filled. That is not promised by its contract, but it holds when nothing is removed, and the hero lists already depend on it by sorting just before ToDictionary. Switching the fields to an ordered list would be cleaner on paper, but it would reach into CBlock_Maps and whatever renders it. I stay with the existing convention.

Callers are unaffected in how they call. ATemplateItemView runs MapWinrate, RaceWinrate with a filter and HeroCombWinrate, and then HeroEfficiency if the template asks for it; all of those signatures and their return values remain. The rate uses the same expression as before, wins times 100 over games, formatted with "N1", with both figures held as Double, so "75.0% (3/4)" is still written identically. MapWinrate yields a single string, so for it only the place of the formatting moves.

A test should pin down the race example above, checking both the three texts and their order, and then repeat it with the replays shuffled to show that the order no longer depends on input. A mirror-only map with 3 left wins in 5 should still give one entry, "60.0% (3/5)". For heroes, a tie on games with different win rates covers the second criterion and a full tie covers the name. For efficiency, a line-up whose first row has fewer games than its second should show the second row's figure and be sorted by it.

@@ -4,7 +4,8 @@
  * and each instance gets a fresh id. The static Calculate methods all work on the same
  * List<CBlock> and return it. Map.Calculate regroups replays by map into new CBlock_Maps objects,
  * and the others write formatted strings into fields of those map entries. Map must therefore run
- * first, or later results are discarded along with the replaced entries.
+ * first, or later results are discarded along with the replaced entries. WinTally holds the wins
+ * and games behind a win rate, and ranks and formats the race and hero entries alike.
  */
 using SyriZa.Model.Helpers;
 using SyriZa.Model.Views.Controls;
@@ -39,6 +40,46 @@
         }
     }
 
+    /// <summary>
+    /// Wins and games behind one win rate. The figures stay numeric until everything is counted, so
+    /// that entries can be ranked before they become text.
+    /// </summary>
+    internal class WinTally
+    {
+        public Double wins { get; private set; }
+        public Double games { get; private set; }
+        public Double rate => wins * 100 / games;
+
+        public WinTally(Double wins, Double games)
+        {
+            this.wins = wins;
+            this.games = games;
+        }
+
+        public void Add(Double wins, Double games)
+        {
+            this.wins += wins;
+            this.games += games;
+        }
+
+        /// <summary>
+        /// For example, 3 wins out of 4 games gives "75.0% (3/4)", with the number formatted in the
+        /// current culture.
+        /// </summary>
+        public override String ToString() => $"{rate.ToString("N1")}% ({wins}/{games})";
+
+        /// <summary>
+        /// Most played first; on equal games the higher win rate leads, then the name decides.
+        /// </summary>
+        public static Dictionary<String, String> Rank(Dictionary<String, WinTally> tallies)
+        {
+            return tallies.OrderByDescending(o => o.Value.games)
+                .ThenByDescending(o => o.Value.rate)
+                .ThenBy(o => o.Key, StringComparer.Ordinal)
+                .ToDictionary(d => d.Key, d => d.Value.ToString());
+        }
+    }
+
     internal class HeroCombWinrate : Base
     {
         public HeroCombWinrate() : base(
@@ -58,19 +99,16 @@
             {
                 var rows = Helpers.Statistic.SByHero.Calculate(m.data.Select(d => new Helpers.Statistic.Model.ReplayStatisticInfo(d.replayPath, d.map, d.teams)).ToList())
                     .SelectMany(s => s.heroesRow).GroupBy(g => String.Join(" + ", g.heroesPerTeam.Select(p => String.Join(", ", p.Select(h => h.name)))));
-                // Efficiency mode sorts the groups by the first row's efficiency_value and keeps
-                // that row's efficiency text; other rows in a group are ignored.
+                // Efficiency mode lets the row with the most games represent its group, not a total
+                // over the group; both the sorting value and the shown efficiency come from it.
                 if (efficiency)
-                    m.wr_hero_eff = rows.OrderByDescending(o => o.First().efficiency_value).ToDictionary(d => d.Key, d => d.First().efficiency);
+                    m.wr_hero_eff = rows.Select(g => new { lineup = g.Key, row = g.OrderByDescending(r => r.games).First() })
+                        .OrderByDescending(o => o.row.efficiency_value)
+                        .ThenByDescending(o => o.row.games)
+                        .ToDictionary(d => d.lineup, d => d.row.efficiency);
                 else
-                    m.wr_hero = rows.OrderByDescending(o => o.Sum(s => s.games)).ToDictionary(d => d.Key, d =>
-                    {
-                        // Winrate mode sums games and wins over the group; for example, 3 wins out
-                        // of 4 games gives "75.0% (3/4)", with the number formatted in the current
-                        // culture.
-                        Double totalAmount = d.Sum(s => s.games), win = d.Sum(s => s.wins);
-                        return $"{(win * 100 / totalAmount).ToString("N1")}% ({win}/{totalAmount})";
-                    });
+                    // Winrate mode sums games and wins over the group.
+                    m.wr_hero = WinTally.Rank(rows.ToDictionary(d => d.Key, d => new WinTally(d.Sum(s => s.wins), d.Sum(s => s.games))));
             }
             return data;
         }
@@ -95,8 +133,7 @@
             {
                 f.maps.AsParallel().WithDegreeOfParallelism(Settings.Global.GlobalSettings.Instance.ProcessCount).ForAll(m =>
                     {
-                        m.Value.wr_race = new Dictionary<String, String>();
-                        var counts = new Dictionary<String, Double[]>();
+                        var counts = new Dictionary<String, WinTally>();
                         // Groups the map's replays by a race-versus-race key, which is then split
                         // on delimeter_vs into the left and right race.
                         m.Value.data.GroupBy(g => g.key(Model.Views.MainTabs.TabAnalytics.ATemplate.VSType.EVSType.Race, Model.Views.MainTabs.TabAnalytics.ATemplate.VSType.EVSType.Race, filter))
@@ -107,38 +144,36 @@
                             List<Replay_PreData> d = g.ToList();
                             Double totalAmount = d.Count();
                             Double leftTeamWin = d.Count(c => c.lteam.win);
-                            // A race's entry is rewritten after each group with running totals, so
-                            // it ends up covering every matchup the race appears in. Example:
-                            // Human vs Orc with 6 left wins in 10 games, then Human vs Undead with
-                            // 2 in 5, gives Human "53.3% (8/15)".
-                            m.Value.wr_race[temp[0]] = AddRaceCount(counts, temp[0], leftTeamWin, totalAmount);
+                            // A race's tally grows with each group, so it ends up covering every
+                            // matchup the race appears in. Example: Human vs Orc with 6 left wins
+                            // in 10 games, then Human vs Undead with 2 in 5, gives Human
+                            // "53.3% (8/15)".
+                            AddRaceCount(counts, temp[0], leftTeamWin, totalAmount);
                             // In a mirror matchup, only the left team's wins are counted, and only
                             // once.
                             if (temp[1] != temp[0])
                             {
                                 Double rightTeamWin = totalAmount - leftTeamWin;
-                                m.Value.wr_race[temp[1]] = AddRaceCount(counts, temp[1], rightTeamWin, totalAmount);
+                                AddRaceCount(counts, temp[1], rightTeamWin, totalAmount);
                             }
                         });
+                        // The order is known only once every matchup of the map is counted.
+                        m.Value.wr_race = WinTally.Rank(counts);
                     });
                 });
             return data;
         }
 
         /// <summary>
-        /// counts holds [wins, games] per race, created the first time the race is seen.
-        /// </summary>
-        private static String AddRaceCount(Dictionary<String, Double[]> counts, String race, Double win, Double total)
-        {
-            Double[] c;
-            if (!counts.TryGetValue(race, out c))
-            {
-                c = new Double[2];
-                counts.Add(race, c);
-            }
-            c[0] += win;
-            c[1] += total;
-            return $"{(c[0] * 100 / c[1]).ToString("N1")}% ({c[0]}/{c[1]})";
+        /// counts holds one tally per race, created the first time the race is seen.
+        /// </summary>
+        private static void AddRaceCount(Dictionary<String, WinTally> counts, String race, Double win, Double total)
+        {
+            WinTally c;
+            if (counts.TryGetValue(race, out c))
+                c.Add(win, total);
+            else
+                counts.Add(race, new WinTally(win, total));
         }
     }
 
@@ -157,9 +192,7 @@
             {
                 // Share of the map's replays won by the left team, in the same "percent
                 // (wins/total)" form.
-                Double totalAmount = m.data.Count;
-                Double leftTeamWin = m.data.Count(c => c.lteam.win);
-                m.wr_map = $"{(leftTeamWin * 100 / totalAmount).ToString("N1")}% ({leftTeamWin}/{totalAmount})";
+                m.wr_map = new WinTally(m.data.Count(c => c.lteam.win), m.data.Count).ToString();
             }
             return data;
         }
@@ -175,7 +208,8 @@
         { }
 
         /// <summary>
-        /// Same pipeline with efficiency on, which fills wr_hero_eff instead of wr_hero.
+        /// Same pipeline with efficiency on, which fills wr_hero_eff instead of wr_hero, taking each
+        /// lineup's figure from its most played row.
         /// </summary>
         public static List<CBlock> Calculate(List<CBlock> data) => HeroCombWinrate.Calculate(data, true);
     }
